The market tests compare models only through `Market.Snapshot`, and that text can hide a broken model. A modifier or competitor that is no longer in the shared lists prints as -1. An interpretation without a matching modifier is skipped entirely. Because of this, a load or a removal could leave dangling references or mismatched attachment lists and the comparisons would still pass.

The test helpers should be able to check these structural rules directly. The existing save, load and removal tests should apply that check. The check itself should be tested. There should also be a case showing that removals survive a save and a reload.

Today `Market.Snapshot` is the only way these tests judge a model. It turns every attached modifier into `modifiers.IndexOf(m)` and every competitor into `companies.IndexOf(o)`. It pairs each attachment with `c.AttachedModifierInterpretations[i]`, where `i` is the position in `AttachedModifiers`. Those three expressions define what the string can and cannot show.

If a company still holds a modifier that has left the modifier list, `IndexOf` gives -1 and the snapshot just contains "-1". It does not fail. If the interpretation list is longer than the modifier list, the extra entries are never read, because the `Select` walks `AttachedModifiers`. Only the reverse case, fewer interpretations than modifiers, throws, and then only as an index error rather than a readable assertion.

In practice, a save and load round trip can pass as long as both sides are broken in the same way. The removal tests check only the companies and modifiers they name. For example, the company removal test looks at Gamma's and the new listing's competitors, not at whether every company's lists still point into the shared lists.

What I want is one helper in `Market`, next to `Snapshot`, that asserts the rules `Snapshot` takes for granted. For each company it should check three things:
- `AttachedModifiers` and `AttachedModifierInterpretations` have the same length;
- every attached modifier is in `MarketData.getModifierList`;
- every competitor is in `MarketData.getCompanyList`.

The file already uses xUnit, so the helper can use `Assert.Equal`, `Assert.All` and `Assert.Contains` directly. A failure then names the offending item instead of being a string mismatch. I take the counts with LINQ's `Count()` rather than a `Count` property, so the helper relies only on the lists being enumerable.

I could have built these checks into `Snapshot` itself, so every comparison verifies automatically. I prefer keeping `Snapshot` as pure rendering. Other test code builds the model through `Market.Build` and may rely on the helpers behaving as they do, and a snapshot that throws would be a surprising change there. A separate call also lets a test verify a model at a point where it takes no snapshot, such as right after a removal.

I am deliberately not checking interpretation values against a range. The tests only use 0, 1 and 2, but nothing in these lines says `MarketData` limits them. I am also not asserting that a company never lists itself as a competitor, for the same reason. The helper checks only what the snapshot's index mapping depends on.

With the helper in place, the existing tests call it where the model has just changed:
- after `LoadData` in the round trip test and in the short file test;
- after `RemoveCompany(0)`;
- after `RemoveModifier(rain)`.

In the removal tests this turns "these named lists were cleaned" into "no company anywhere points at the removed item". That is the cascade the test names promise. None of the existing assertions change.

The helper needs its own test, or a helper that accepts everything would look like coverage. I start from `Build`, which should verify cleanly, and then damage it in two ways:
- Add a stray interpretation to Beta. Beta has three attachments, rendered "0:2,1:0,2:0". After the stray 1 the snapshot still reads "0:2,1:0,2:0", but the helper sees counts of 3 and 4 and fails.
- After rebuilding, remove Alpha from the company list by hand rather than through `RemoveCompany`. Gamma's competitor line becomes "-1" in the snapshot, and the helper fails because Alpha is not in the list.

A third variant removes Rain by hand from the modifier list. Alpha and Beta still hold it, so the helper fails on the attached modifier check.

I use `Assert.ThrowsAny<Exception>` for these, since the exact xUnit exception type does not matter here. `System` is already imported. Between the cases I call `Market.Build()` again rather than undoing the damage. `Build` starts with `Reset`, so each case starts from the same model without depending on the concrete list types.

The last gap is that removals and persistence are never combined. The new round trip test builds the model, removes Rain through `RemoveModifier`, then removes Alpha through `RemoveCompany(0)`. It verifies, saves, takes a snapshot, resets, loads and verifies again. That leaves the companies Beta and Gamma and the modifiers Jams, Kills and Idle at indices 0, 1 and 2. Beta's attachments render as "0:0,1:0" and Gamma's as "0:0,1:2". Gamma's competitor list is empty, because its only competitor was Alpha.

None of the enum strings in this reduced model contain spaces, and no comment was set. The first round trip test shows that only auto-generated enums and comments lose characters on load, so the snapshot should compare equal without any substitutions. On top of the string equality, I assert the reloaded names in order ("Beta", "Gamma"), Gamma's empty competitors, and Gamma's interpretations as 0 and 2. That way a reordering or a dropped attachment is reported directly.

Finally, the opening comment describes what `Build`, `Reset` and `Snapshot` do and lists what the tests cover. It needs a sentence on the new check and an updated coverage list, so it does not go stale.

@@ -2,9 +2,11 @@
  * Exercises MarketData's static model through the same calls MainWindow makes. Market.Reset
  * empties the shared lists, Market.Build fills them with a fixed set of companies and modifiers,
  * and Market.Snapshot renders every stored field as text so two model states can be compared as
- * strings. The model is static and OutputTests also builds it, so each test starts with Build or
- * Reset rather than relying on earlier state. The tests cover a save and load round trip, a file
- * too short to load, removals that cascade into other listings, and when enums are regenerated.
+ * strings. Market.Verify checks the references that Snapshot turns into indices, which Snapshot
+ * alone would render as -1 or skip. The model is static and OutputTests also builds it, so each
+ * test starts with Build or Reset rather than relying on earlier state. The tests cover a save and
+ * load round trip, a file too short to load, removals that cascade into other listings and survive
+ * a reload, when enums are regenerated, and models that Verify must reject.
  */
 using System;
 using System.IO;
@@ -113,6 +115,23 @@
                 .Concat(modifiers.Select(m => string.Join("|", m.Name, m.GeneratedEnum, m.bAutoGenEnum, m.bShared, m.bInterpretation,
                     m.fApplicationScale, m.bExtEnum, m.SpStatsEnumOverride ?? "", m.bStatIsFloatProfType))));
         }
+
+        /// <summary>
+        /// Asserts what Snapshot takes for granted: each company has one interpretation for each
+        /// attached modifier, and every attached modifier and competitor is still in the shared
+        /// lists. Snapshot would print a missing one as -1 and skip extra interpretations.
+        /// </summary>
+        internal static void Verify()
+        {
+            var companies = MarketData.getCompanyList;
+            var modifiers = MarketData.getModifierList;
+            foreach (Company c in companies)
+            {
+                Assert.Equal(c.AttachedModifiers.Count(), c.AttachedModifierInterpretations.Count());
+                Assert.All(c.AttachedModifiers, m => Assert.Contains(m, modifiers));
+                Assert.All(c.Competitors, o => Assert.Contains(o, companies));
+            }
+        }
     }
 
     public class MarketDataTests : IDisposable
@@ -151,6 +170,7 @@
             Market.Reset();
             MarketData.LoadData(file);
 
+            Market.Verify();
             Assert.Equal(saved, Market.Snapshot());
             Assert.Equal("Alpha Co", MarketData.getCompanyList[0].Name);
             Assert.Equal("Traffic Jams In The Long Tunnel", MarketData.getModifierList[1].Name);
@@ -170,6 +190,7 @@
             // replace the model.
             File.WriteAllText(file, "1,\r\n");
             MarketData.LoadData(file);
+            Market.Verify();
             Assert.Equal(before, Market.Snapshot());
         }
 
@@ -189,6 +210,7 @@
             // Removing Alpha also removes it from Gamma's and the new company's competitor lists,
             // and the remaining companies keep their order.
             MarketData.RemoveCompany(0);
+            Market.Verify();
 
             Assert.Equal(new[] { beta, gamma, added }, MarketData.getCompanyList);
             Assert.Empty(gamma.Competitors);
@@ -211,6 +233,7 @@
             Assert.Equal(new[] { "Default", "BSM_DEF" }, new[] { added.Name, added.GeneratedEnum });
 
             MarketData.RemoveModifier(rain);
+            Market.Verify();
 
             Assert.Equal(new[] { jams }, alpha.AttachedModifiers);
             Assert.Equal(new[] { 1 }, alpha.AttachedModifierInterpretations);
@@ -243,5 +266,47 @@
             Assert.Equal("BSU_LPH C", alpha.EnumString);
             Assert.Equal("BSM_TRFFC JMS N TH LNG TNNL", jams.GeneratedEnum);
         }
+
+        [Fact]
+        public void RemovalsSurviveASaveAndLoad()
+        {
+            Market.Build();
+            MarketData.RemoveModifier(MarketData.getModifierList[0]);
+            MarketData.RemoveCompany(0);
+            Market.Verify();
+
+            MarketData.SaveData(file);
+            string saved = Market.Snapshot();
+            Market.Reset();
+            MarketData.LoadData(file);
+
+            Market.Verify();
+            Assert.Equal(saved, Market.Snapshot());
+            // Gamma lost its only competitor with Alpha, and its Jams and Kills are now modifiers
+            // 0 and 1, still with interpretations 0 and 2.
+            Assert.Equal(new[] { "Beta", "Gamma" }, MarketData.getCompanyList.Select(c => c.Name));
+            Assert.Empty(MarketData.getCompanyList[1].Competitors);
+            Assert.Equal(new[] { 0, 2 }, MarketData.getCompanyList[1].AttachedModifierInterpretations);
+        }
+
+        [Fact]
+        public void VerifyRejectsModelsThatSnapshotWouldHide()
+        {
+            Market.Build();
+            Market.Verify();
+            // An interpretation without its modifier is skipped by Snapshot, but not by Verify.
+            MarketData.getCompanyList[1].AttachedModifierInterpretations.Add(1);
+            Assert.ThrowsAny<Exception>(() => Market.Verify());
+
+            // A company taken out by hand, rather than by RemoveCompany, stays Gamma's competitor.
+            Market.Build();
+            MarketData.getCompanyList.Remove(MarketData.getCompanyList[0]);
+            Assert.ThrowsAny<Exception>(() => Market.Verify());
+
+            // A modifier taken out by hand, rather than by RemoveModifier, stays attached.
+            Market.Build();
+            MarketData.getModifierList.Remove(MarketData.getModifierList[0]);
+            Assert.ThrowsAny<Exception>(() => Market.Verify());
+        }
     }
 }
